Crafting with the nearby-chest talent can disagree with itself. The list of nearby chests is up to a second old. In that time a chest can come into use by someone else, go invalid or fall out of range. Such a chest still counts towards a recipe, but it is skipped when paying, so the craft goes through with materials that were never taken. Separately, when several requirements name the same item, each is checked against the whole bag, so the chests are not asked for enough. Counting and paying should agree, and shared items should be paid in full.

The talent works in two halves that have to agree. While the crafting window updates or crafts, the `Count` postfix adds to the player's own `CountItems` result whatever `InChests` finds in the containers returned by `Near`. Later, the `Pay` prefix on `ConsumeResources` removes from those same containers what the bag lacks, before the game charges the bag. If `Pay` takes less than the count promised, the game's requirement check has already passed on the strength of the boosted count. The craft then completes with the shortfall never paid by anyone.

`Near` rebuilds its list at most once a second, and only then does it filter on distance, a valid `ZNetView` and `IsInUse`. `InChests` walks that list and only skips null entries. So for up to a second, a chest that another player has since opened, whose network view has gone invalid, or that the player has walked away from still adds to the count. `Pay` does recheck `nv.IsValid()` and `c.IsInUse()` before it takes from a chest, so such a chest is left alone there. That check is correct on its own. The trouble is that the count does not apply it.

Here is an example. The bag holds 2 iron, and a listed chest holds 8. Within the second after the scan, another player opens that chest. The recipe needs 5. Today the count reports 2 + 8 = 10, so the recipe looks affordable and crafting starts. `Pay` computes missing = 5 − 2 = 3, reaches the chest, sees it in use and skips it, and ends with 3 still missing. The game then charges the bag, which can only give 2. The player gets the item for two iron.

Distance has the same gap. A player can step more than `Range` (50 units) away from a chest and still have it counted for the rest of the second. Today `Pay` does not recheck distance, so that chest is both counted and drawn from while out of range. That breaks the talent's own rule, though the two halves do not disagree about it.

The fix I want is one rule, asked by both halves, for whether a listed chest may take part right now. It should reject a destroyed entry, a chest beyond `Range` from the player, one whose `ZNetView` is missing or invalid, and one that is in use. `InChests` only sums chests that pass it, and `Pay` only draws from chests that pass it. Then the count can never promise what the payment will refuse. `Near` can apply the same rule for those checks during its scan, so the three checks live in one place. The access checks (`CheckAccess` by reflection and `PrivateArea.CheckAccess`) stay scan-time only, as they are now. They cost more and are not what `Pay` rechecks today.

I considered shortening the scan interval or rebuilding the list whenever the window opens. That only narrows the window in which the disagreement can happen, and it makes every count pay for a full `FindObjectsByType` call more often. Rechecking the cheap conditions per chest at the moment of use closes the gap completely and leaves the scan rate alone.

Another option was to drop the recheck from `Pay` so it matches the count. That would draw from chests that someone else has open, which is exactly what the recheck is there to avoid. The count has to be made stricter, not the payment looser.

The second weakness is in how `Pay` handles requirements. It works one requirement at a time. Each time it counts the whole bag raw and takes only `need - inBag` from the chests. Nothing is removed from the bag inside the prefix, because the game pays afterwards. So two requirements naming the same item each see the full bag.

Take two requirements of 5 wood each, with 6 wood in the bag and 10 in a chest. Today each pass has need 5 and inBag 6, so missing is −1 and nothing is taken. The game, which probably charges requirement by requirement, then removes 5 and then the remaining 1. Four wood are never paid. Under the new code the amounts are summed per item name first: need 10, inBag 6, missing 4. The chest gives 4 and drops to 6, and the bag covers the other 6. For a recipe where every name appears once, the sums equal the single amounts, so the result is the same as today.

To do that, `Pay` first gathers the requirements into a per-name total, skipping null items and non-positive amounts just as it does now. It keeps names in the order they first appear, so chests are drained in the same order for ordinary recipes. It then runs the existing bag-then-chests logic once per name. The `raw` flag still wraps the bag count in try/finally, so our own count of the bag is never boosted. The ownership claim, the `RemoveItem` call, resetting `cacheFrame` and the message all stay as they are. `took` now adds up per item rather than per requirement, and the comment on the message changes to say so. The example in the comment stays true (need 10 with 4 in the bag, chests of 3 and 5 give 3 and 3), and I extend it with the duplicate case. The header comment at the top of the file also needs a line saying that a chest counts only while it could also pay, and that requirements naming the same item are summed.

There are a few edge cases. The per-frame cache in `InChests` can still hold a count taken before a chest came into use earlier in the same frame. That is a single frame, and `Pay` resets the cache after drawing, so I leave it. A `multiplier` below 1 is still treated as 1 for each requirement before summing. If the chests cannot cover a summed need, `Pay` takes what usable chests hold and leaves the rest to the game, as it does today. Summing never makes it take more than the combined requirement.

The game's own affordability check probably tests each requirement separately against the boosted count. So a recipe with duplicate names may still pass the check when the combined amount is not there. That is the game's behaviour with a plain bag as well, and this change does not try to alter it. It only makes sure that whatever the chests can supply is actually drawn.

Nothing outside the file changes. No public name, setting or saved data is touched, and the crafting test entry point keeps calling the same static test. A test should pin down several things. A listed chest that becomes in use after the scan no longer raises the player's count. A chest beyond 50 units is neither counted nor drawn from, even within the second after a scan that included it. Two requirements of 5 for the same item, with 6 in the bag and 10 in one chest, leave that chest at 6 and report "Took 4 items from your chests". An ordinary single-name recipe keeps today's numbers: 10 needed, 4 in the bag, and chests of 3 and 5 giving 3 and 3.

@@ -2,6 +2,8 @@
  * While the crafting window updates or crafts, Prefix and Finalizer raise and lower depth. During
  * that time, the local player's item counts include matching items in nearby chests, if the talent
  * is held. Pay then removes from those chests what the bag lacks, before the game charges the bag.
+ * A chest counts only while it could also pay, and requirements that name the same item are summed
+ * before the bag is compared with them.
  * The chest list is rebuilt at most once a second, and per-item counts are cached for one frame.
  * raw turns off the count boost during Pay's own count of the bag.
  */
@@ -45,6 +47,20 @@
         /// Private method found by reflection; if it is absent, the access check is skipped.
         /// </summary>
         private static readonly System.Reflection.MethodInfo CheckAccess = AccessTools.Method(typeof(Container), "CheckAccess");
+
+        /// <summary>
+        /// Whether a listed chest can be counted or paid from right now. The list can be up to a
+        /// second old, so a chest may have gone, gone invalid, come into use or fallen out of range
+        /// since the scan. Counting and paying both ask this, so a chest never counts unless it
+        /// could also pay.
+        /// </summary>
+        private static bool Usable(Container c, Player p)
+        {
+            if (c == null) return false;
+            if (Vector3.Distance(c.transform.position, p.transform.position) > Range) return false;
+            ZNetView nv = NView(c);
+            return nv != null && nv.IsValid() && !c.IsInUse();
+        }
 
         private static List<Container> Near(Player p)
         {
@@ -61,10 +77,7 @@
                 if (c.GetComponent<Piece>() == null) continue;                  // only built chests
                 if (c.GetComponentInParent<Vagon>() != null) continue;
                 if (c.GetComponentInParent<Ship>() != null) continue;
-                if (Vector3.Distance(c.transform.position, p.transform.position) > Range) continue;
-                ZNetView nv = NView(c);
-                if (nv == null || !nv.IsValid()) continue;
-                if (c.IsInUse()) continue;
+                if (!Usable(c, p)) continue;
                 // A false result or an exception leaves the chest out.
                 try { if (CheckAccess != null && !(bool)CheckAccess.Invoke(c, new object[] { playerId })) continue; }
                 catch (System.Exception) { continue; }
@@ -82,8 +95,9 @@
             string key = name + "|" + quality + "|" + matchWorldLevel;
             if (cache.TryGetValue(key, out int hit)) return hit;
             int n = 0;
+            // Only chests that Pay would also draw from are counted.
             foreach (Container c in Near(p))
-                if (c != null) n += c.GetInventory().CountItems(name, quality, matchWorldLevel);
+                if (Usable(c, p)) n += c.GetInventory().CountItems(name, quality, matchWorldLevel);
             cache[key] = n;
             return n;
         }
@@ -134,16 +148,29 @@
             {
                 if (depth == 0 || requirements == null || !On(__instance)) return;
                 Inventory inv = __instance.GetInventory();
-                int took = 0;
+                // Requirements that name the same item draw on one bag, so their amounts are
+                // summed first and the bag is compared with the sum. Names keep the order in which
+                // they first appear.
+                List<string> names = new List<string>();
+                Dictionary<string, int> needs = new Dictionary<string, int>();
                 foreach (Piece.Requirement r in requirements)
                 {
                     if (r?.m_resItem == null) continue;
                     string name = r.m_resItem.m_itemData.m_shared.m_name;
                     // The amount at this quality times the multiplier, with the multiplier at
-                    // least 1. Example: need 10 with 4 in the bag leaves 6 missing. Chests holding
-                    // 3 and 5 then give 3 and 3.
-                    int need = r.GetAmount(qualityLevel) * Mathf.Max(1, multiplier);
-                    if (need <= 0) continue;
+                    // least 1.
+                    int amount = r.GetAmount(qualityLevel) * Mathf.Max(1, multiplier);
+                    if (amount <= 0) continue;
+                    if (needs.TryGetValue(name, out int sum)) needs[name] = sum + amount;
+                    else { names.Add(name); needs[name] = amount; }
+                }
+                int took = 0;
+                foreach (string name in names)
+                {
+                    // Example: need 10 with 4 in the bag leaves 6 missing. Chests holding 3 and 5
+                    // then give 3 and 3. Two requirements of 5 each for the same item make the
+                    // same need of 10.
+                    int need = needs[name];
                     raw = true;                                     // our own code below must not see the talent
                     int inBag;
                     try { inBag = inv.CountItems(name, itemQuality, true); }
@@ -152,13 +179,14 @@
                     foreach (Container c in Near(__instance))
                     {
                         if (missing <= 0) break;
-                        if (c == null) continue;
+                        // Only chests the count includes are paid from; one that went invalid,
+                        // came into use or fell out of range since the scan is skipped here just
+                        // as it is left out of the count.
+                        if (!Usable(c, __instance)) continue;
                         Inventory ci = c.GetInventory();
                         int here = Mathf.Min(missing, ci.CountItems(name, itemQuality, true));
                         if (here <= 0) continue;
                         ZNetView nv = NView(c);
-                        // Chests that went invalid or came into use since the scan are skipped.
-                        if (nv == null || !nv.IsValid() || c.IsInUse()) continue;
                         // Takes ownership of the chest's network object so that the removal is
                         // made by its owner.
                         if (!nv.IsOwner()) nv.ClaimOwnership();
@@ -169,8 +197,7 @@
                 }
                 // the chest counts changed; the next read rebuilds them
                 cacheFrame = -1;
-                // took adds up every requirement, so the message gives the total taken from all
-                // chests.
+                // took adds up every item, so the message gives the total taken from all chests.
                 if (took > 0) __instance.Message(MessageHud.MessageType.TopLeft, "Took " + took + (took == 1 ? " item" : " items") + " from your chests");
             }
         }
